While a player drags one of their heroes over another row on the pre-battle comparison screen, the power bars keep showing the old order. The effect of a swap can only be judged after dropping, so comparing arrangements means making each swap and undoing it. While the dragged hero is over a row where a drop would count, both affected rows should show the power comparison that swap would give. The bars should go back when the hero leaves that row or is dropped elsewhere, and stay during the swap animation. Until the enemy lineup is known, nothing is previewed. Which drops count must not change.

The screen exists to let the player weigh heroes against the opponent row by row, yet the drag gives no feedback on that comparison. While `isPressMove` is true, `ZUpdate` only places `objMoveStart` under the pointer and logs two positions. It never asks which row the block is over, and it touches no bar. The decision about a target row is taken once, on release, inside `OnPressMoveBtn`, after the player has already committed.

Take two rows as an example. Row 0 has an own hero of power 300 against an enemy of 100, and row 1 has 100 against 300. Under the present lines, `UpdateItem` has handed 300 and 100 to `SetPowContrastUI` for row 0, and 100 and 300 for row 1. Dragging the first hero over the second row leaves both like that, though the swap being considered would give 100 against 100 and 300 against 300.

If the bars fill by each side's share of the combined power, which I take to be the purpose of `SetPowContrastUI`, the own bars today sit at 0.75 and 0.25 all through the drag. With the preview they both move to 0.5 as soon as the block reaches a position where a drop would count. That is exactly the information the player needs before letting go, because it shows that the swap trades one clear win and one clear loss for two even fights.

The tempting shortcut is to swap the two entries of `ownHeroList` during the hover and call `UpdateItem` on both rows. I reject it for two reasons. `UpdateItem` puts `ObjMoveBtn` back at `InitPos_heroIcon`, so it would pull the block away from the pointer in the middle of the drag. Changing the list on hover would also turn a mere look into a real reorder, which would need undoing on every path out of the drag.

So the part of `UpdateItem` that concerns power has to stand on its own. I move the two bar visibility calls and the `SetPowContrastUI` call into a method on the row class, `UpdatePower`, which takes the own and enemy hero and counts a missing one as zero power. `UpdateItem` then fills the info of whichever heroes exist and calls it. The four branches there collapse, because they differ only in which side is null and they already pass zero for an absent side.

Empty slots deserve care. If the row under the pointer has no own hero, the preview for the dragged hero's row gets a null own hero, so its own bar is hidden, while the empty row's bar is switched on and filled with the dragged power. When the preview ends, the same method runs with the real entries and returns both visibilities. This is why `UpdatePower` must set the active state as well as the numbers; setting only the numbers would leave a bar hidden or showing by mistake.

The second need is one shared answer to "would a drop here count?". The release branch holds that test inline: another row's block, y within 70 units of the row with both ends included, x from -880 to -200 with both ends included, and the first match wins. I move it into `GetDropRowIndex`, which returns the row or -1. A copy of these limits in the preview could drift from the real ones, and then the screen would promise a swap that the drop refuses.

The rewritten test rejects on x first, with strict comparisons, so x of exactly -200 or -880 still passes, as it does now. The y check keeps its inclusive ends, so a block 70 units above a row still counts and one at 71 does not. The dragged block's own row is skipped as before, so holding a hero over its home shows no preview. It scans `itemList` from the start and returns at once, which keeps the first-match order.

`ShowDropPreview` takes the row under the pointer and remembers it in `dropPreviewIndex`. If the row is the same as last time it does nothing, so a still pointer costs only the position test each frame. When the row changes, the previously previewed row is redrawn with its real hero. Then either both rows are drawn as swapped, or, for -1, the dragged hero's row gets its real pairing back. Moving straight from row 1 to row 2 therefore repairs row 1 without a detour through -1.

The order matters on release. I compute the drop row and pass it to the preview before `MoveSuccess` exchanges the entries, because the preview reads the unswapped list. On a valid drop the bars then already show the outcome, and they keep it while the blocks travel; the redraw that probably follows the animation gives the same values. On a miss the argument is -1, so any leftover preview is undone before `MoveFail` sends the block home. Resetting `dropPreviewIndex` afterwards lets the next drag start clean, even when it hovers the same row from a different start.

The opponent's heroes may not be there yet. `enemyHeroList` can be empty, and indexing it on hover would throw, so the preview returns early in that case and leaves the remembered row alone. Dragging and dropping still go through the same test and the same calls as before. `OnClose` clears both lists, so I also reset the remembered row there. Otherwise a panel closed in mid-drag could open again believing that a row is still previewed.

The preview needs the row index of the dragged block, and `MoveSuccess` already searches for such indices with a hand-written loop. I use `FindIndex` on `itemList` when the press begins, and the same call for `start` and `end` in `MoveSuccess`, so both places find a row in one way. The one difference is the result for a block that belongs to no row, -1 instead of 0. The objects handed over are row blocks, so this should not arise, and silently swapping row 0 would be wrong anyway.

I leave the name and leader-skill labels alone. They probably sit inside the hero blocks themselves, so moving them during the drag would mix the dragged hero's own display with the preview, and the need is about power. How the drop animation behaves when the target row is empty, and its block therefore inactive, still has to be checked as a separate matter; the preview neither helps nor harms it. The panel is registered through its parameterless constructor, and that stays as it is.

A test should pin the example above: hovering gives 100 against 100 and 300 against 300, leaving gives back 300 against 100 and 100 against 300, and `ownHeroList` is unchanged in both cases. It should move directly between two target rows, hover an empty row and leave it, and drag with no enemy data. It should also check the limits at exactly 70 units and at x of -200 and -880, and confirm that the previewed row is always the one a release then swaps.

@@ -78,30 +78,27 @@
             ObjMoveBtn.transform.localPosition = InitPos_heroIcon;
             objOwn.SetActive(own != null);
             objEnemy.SetActive(enemy != null);
+            if (own != null)
+            {
+                InitOwnInfoUI(own, isOwnLeader);
+            }
+            if (enemy != null)
+            {
+                InitEnemyInfoUI(enemy, isEnemyLeader);
+            }
+            UpdatePower(own, enemy);
+        }
+        /// <summary>
+        /// Redraws only the power bars and the divider. The hero blocks are not touched, so this is
+        /// safe to call while one of them is being dragged.
+        /// </summary>
+        public void UpdatePower(CFHeroUnit own,CFHeroUnit enemy)
+        {
             spritePowerOwn.gameObject.SetActive(own != null);
             spritePowerEnemy.gameObject.SetActive(enemy != null);
             // A missing side counts as zero power, so a lone hero's bar fills completely and the
             // divider is hidden.
-            if (own != null && enemy != null)
-            {
-                InitOwnInfoUI(own, isOwnLeader);
-                InitEnemyInfoUI(enemy, isEnemyLeader);
-                SetPowContrastUI(own.power, enemy.power);
-            }
-            else if (own != null)
-            {
-                InitOwnInfoUI(own, isOwnLeader);
-                SetPowContrastUI(own.power, 0);
-            }
-            else if (enemy != null)
-            {
-                InitEnemyInfoUI(enemy, isEnemyLeader);
-                SetPowContrastUI(0, enemy.power);
-            }
-            else
-            {
-                 SetPowContrastUI(0, 0);
-            }
+            SetPowContrastUI(own != null ? own.power : 0u, enemy != null ? enemy.power : 0u);
         }
         public override void OnDestroy()
         {
@@ -264,6 +261,8 @@
             // space through the UI camera.
             objMoveStart.transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
             EDebug.Log(EString.EFormat("pos1{0} pos2{1}",Input.mousePosition,objMoveStart.transform.localPosition));
+            // The bars of both affected rows show what a drop at this position would give.
+            ShowDropPreview(GetDropRowIndex(objMoveStart));
         }
     }
     public override void OnClose()
@@ -278,6 +277,7 @@
         enemyHeroList.Clear();
         objMoveStart = null;
         isPressMove = false;
+        dropPreviewIndex = -1;
         ClearTweenList();
     }
     public override void OnDestroy()
@@ -484,6 +484,14 @@
     /// moves it.
     /// </summary>
     GameObject objMoveStart = null;
+    /// <summary>
+    /// Row the dragged block belongs to, set when the drag starts.
+    /// </summary>
+    int dragStartIndex = -1;
+    /// <summary>
+    /// Row whose swap with the dragged row is currently previewed in the power bars, or -1.
+    /// </summary>
+    int dropPreviewIndex = -1;
     float MoveTime = 1f;
     void OnPressMoveBtn(GameObject go,bool isPress)
     {
@@ -492,6 +500,7 @@
         if (isPress)
         {
             objMoveStart = go;
+            dragStartIndex = itemList.FindIndex(item => item.ObjMoveBtn == go);
             // Raising the depth by 100 and reparenting to the grid lets the block draw over other
             // rows and move across them; ReveryWidgetDeth subtracts the same 100 after the
             // animation.
@@ -500,25 +509,20 @@
         }
         else
         {
-            bool isMove = false;
+            int dropIndex = GetDropRowIndex(go);
+            // Must run before MoveSuccess swaps ownHeroList: a valid drop keeps the swapped bars
+            // during the animation, a missed one gets the real bars back.
+            ShowDropPreview(dropIndex);
+            dropPreviewIndex = -1;
             //如果对比栏目不包含，还原动回原来位置
-            for (int i = 0; i < itemList.Count;i++ )
-            {
-                // A drop counts when the block lands within 70 units vertically of another row and
-                // with x between -880 and -200 in the grid's local space; the first matching row
-                // wins.
-                if (go != itemList[i].ObjMoveBtn && go.transform.localPosition.y <= (itemList[i].mTransform.localPosition.y+70f) && go.transform.localPosition.y >= (itemList[i].mTransform.localPosition.y-70f)
-                    && go.transform.localPosition.x <= -200f && go.transform.localPosition.x >= -880f)
-                {
-                    isMove = true;
-                    // The target block is also lifted to the grid so that both blocks tween in the
-                    // same coordinate space.
-                    itemList[i].ObjMoveBtn.transform.parent = itemList[0].mTransform.parent;
-                    MoveSuccess(go, itemList[i].ObjMoveBtn);
-                    break;
-                }
-            }
-            if (isMove == false)
+            if (dropIndex >= 0)
+            {
+                // The target block is also lifted to the grid so that both blocks tween in the
+                // same coordinate space.
+                itemList[dropIndex].ObjMoveBtn.transform.parent = itemList[0].mTransform.parent;
+                MoveSuccess(go, itemList[dropIndex].ObjMoveBtn);
+            }
+            else
             {
                 MoveFail(go);
             }
@@ -530,20 +534,9 @@
         SetMoveBtnEnable(false);
         // Row indices of the dragged and target blocks; the swap below is what changes the lineup,
         // while the tweens only animate it.
-        int start = 0;
-        int end = 0;
+        int start = itemList.FindIndex(item => item.ObjMoveBtn == sGo);
+        int end = itemList.FindIndex(item => item.ObjMoveBtn == eGo);
         //交换两个英雄的位置并且刷新表格信息
-        for (int i = 0; i < itemList.Count;i++ )
-        {
-            if (sGo == itemList[i].ObjMoveBtn)
-            {
-                start = i;
-            }
-            if (eGo == itemList[i].ObjMoveBtn)
-            {
-                end = i;
-            }
-        }
         CFHeroUnit mHero = ownHeroList[start];
         ownHeroList[start] = ownHeroList[end];
         ownHeroList[end] = mHero;
@@ -641,6 +634,54 @@
         ClearTweenList();
         ReveryWidgetDeth(objMoveStart);
     }
+    //当前位置松手时会交换的行，没有则返回-1
+    int GetDropRowIndex(GameObject go)
+    {
+        // A drop counts when the block lands within 70 units vertically of another row and with x
+        // between -880 and -200 in the grid's local space; the first matching row wins.
+        Vector3 pos = go.transform.localPosition;
+        if (pos.x > -200f || pos.x < -880f)
+        {
+            return -1;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            float rowY = itemList[i].mTransform.localPosition.y;
+            if (go != itemList[i].ObjMoveBtn && pos.y <= rowY + 70f && pos.y >= rowY - 70f)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    //预览交换后的力量对比，传入-1则还原
+    void ShowDropPreview(int dropIndex)
+    {
+        // Without enemy heroes there is nothing to compare against yet.
+        if (enemyHeroList.Count <= 0 || dropIndex == dropPreviewIndex)
+        {
+            return;
+        }
+        if (dropPreviewIndex >= 0)
+        {
+            ShowRowPower(dropPreviewIndex, dropPreviewIndex);
+        }
+        if (dropIndex >= 0)
+        {
+            ShowRowPower(dropIndex, dragStartIndex);
+            ShowRowPower(dragStartIndex, dropIndex);
+        }
+        else
+        {
+            ShowRowPower(dragStartIndex, dragStartIndex);
+        }
+        dropPreviewIndex = dropIndex;
+    }
+    //用指定位置的己方英雄显示某一行的力量对比
+    void ShowRowPower(int row,int ownIndex)
+    {
+        itemList[row].UpdatePower(ownHeroList[ownIndex], enemyHeroList[row]);
+    }
     //设置拖动图标可以拖动
     void SetMoveBtnEnable(bool isEnable)
     {
